Lamp records carry many numeric values that cannot be negative: load, flux, efficacy, voltage, life time and the three dimensions. Beam angles also have a physical range. Today nothing checks them. A record with a negative load, a beam angle of 400 or a NaN flux can be built, copied, serialized and handed to the repository for saving as if it were fine.

The lamp data should be able to check itself against these physical limits. The check should report every violation in readable text. It must not throw or change anything, so existing construction, copying and saving behave exactly as before.

The class is a plain holder for one row of the LampData table. Each value has an auto-property. There is a parameterless constructor that leaves everything at its default, with ID at -1, and a copy constructor that copies property by property. The header comment says outright that the class has no logic of its own. So anything assigned to Power, Flux, BeamAngle or the dimensions is accepted as it is.

The repository code that saves lamps shows where this leads. It reads lampData.Flux, CorrectionFactor, EmergencyBallastLumenFactor, Efficacy, BeamAngle, Length and Height straight into OleDb parameters. It coalesces the string properties to string.Empty. The strings get handled there. The numbers do not. A negative load or a beam angle outside a full circle goes into the database unchanged.

The knowledge of which values are physically sensible belongs with the lamp data itself. It does not belong in the repository, and it does not belong in each dialog that fills these objects. So I want a method on the class that inspects the current values and returns a list of problems. An empty list means the record is plausible. This matches the file's own job: the class defines what a lamp row holds, so it is the natural place to say what such a row may hold.

Throwing from the property setters is the design the code itself suggests, and it is the one I rule out. The class is [Serializable], and both the copy constructor and any deserializer assign properties one at a time. Older saved data may already contain odd values. Throwing there would turn loading such data into a failure instead of a report. Setters that reject values would also change what callers get today, and the repository assigns lampData.ID after construction. So the properties stay plain auto-properties. The check is something a caller asks for when it wants it, for example before saving. A caller that never calls it sees no difference.

For the return type I choose IList<string>, filled from a List<string>. That needs System.Collections.Generic, so the using block grows by one line. Returning all messages at once, rather than a bool or the first failure, lets a dialog show everything wrong with a record in one go. Each message names the property through nameof. Renaming a property therefore keeps the message honest. The message also shows the offending value.

Which rules? The doubles Power, Flux, CorrectionFactor, EmergencyBallastLumenFactor, Voltage, Efficacy, Length, Width and Height must not be negative. LifeTime is an int and must not be negative either. BeamAngle must lie between 0 and 360 inclusive. For EmergencyBallastLumenFactor I am tempted to demand at most 1, since it is a factor. But the stored scale is not certain: it could probably be kept as a percentage somewhere. So I only forbid negatives there. A stricter bound can follow once the data is checked. ColorIndex I leave alone on purpose. Colour rendering indices of some lamp types are negative, and the int here may be an index into a group table anyway.

Doubles bring one trap. A comparison like value < 0 is false for NaN, so a NaN flux would pass a naive not-negative check. The same goes for a range check written with < and >. The two private helpers therefore first test double.IsNaN and double.IsInfinity and report "must be a finite number". Only then do they compare. Positive infinity would otherwise slip through the not-negative check, since it is not below zero.

The string properties are not validated. The repository already maps null to an empty string for them, so null is a legitimate "unknown" state. Checking the ILCOS code or the energy label format would be guessing at conventions that live elsewhere. ID is not checked either. The parameterless constructor sets it to -1 on purpose, and the repository overwrites it through GetNextFreeId before inserting.

For example, take a lamp with Power = -36 and BeamAngle = 400 and all else at the defaults. Under the present lines nothing notices anything. Under the new lines Validate returns two entries, in check order. The first is "Power must not be negative (was -36)." The second is "BeamAngle must lie between 0 and 360 (was 400)." A freshly constructed empty object has every number at 0 except ID, which is -1. Zero is allowed everywhere, so Validate returns an empty list. Rejecting a zero load is tempting, but the empty object is what editors start from, and some entries may have no known load yet.

Another case: Flux set to double.NaN. Today it is saved silently. With the check, Validate reports that Flux must be a finite number and shows the value. I avoid promising an exact spelling of that value, because the interpolation formats with the current culture. Values are formatted through plain string interpolation, which matches the rest of the codebase's simple style. The messages are for people, not for parsing.

The helpers are private and static and take the list, the property name and the value. They are not properties, so they add no serialized state. Validate is a method, not a get-only property. A property such as IsValid could be picked up by serializers that write readable properties, which would change what saved data looks like. A method leaves the serialized shape exactly as today. The copy constructor's comment about adding new properties there is still true, since nothing new is a property.

Several comments have to follow. The file header says the holder has no logic of its own, which becomes false. I reword it to mention the plausibility check and that it neither throws nor changes values. The property docs for Power, Flux, LifeTime, EmergencyBallastLumenFactor, Efficacy, BeamAngle and Length get a sentence stating the limit that Validate enforces. A reader of a single property then knows the rule without hunting for the method. The existing Power doc keeps its text about watts and the Load column and gains the rule. Width and Height are covered by the sentence on Length.

A test should pin down several things. A default-constructed object validates clean. A copy of a valid object validates clean. Each negative double produces exactly one message that names the right property. A LifeTime of -1 is reported. BeamAngle values of exactly 0 and exactly 360 pass, while 360.5 and -0.5 fail. NaN and positive infinity in a not-negative field are reported as non-finite rather than passing. Several problems at once yield several messages in the fixed check order. A test should also confirm that calling Validate leaves every property untouched.

@@ -1,9 +1,11 @@
 /*
- * A serializable data holder for one lamp's values, with no logic of its own. Objects are built
+ * A serializable data holder for one lamp's values. Its only logic is a plausibility check that
+ * reports values outside their physical limits; it neither throws nor changes any value. Objects are built
  * either empty through the parameterless constructor or as a copy of another through the copy
  * constructor, which copies every property one by one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Structure
 {
@@ -62,26 +64,64 @@
         }
 
         /// <summary>
+        /// Checks the values against the limits a lamp can physically have and returns one message
+        /// per violation, in a fixed order. An empty list means the values are plausible. Nothing is
+        /// changed or thrown. Text properties and ID are not checked.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            CheckNotNegative(problems, nameof(Power), Power);
+            CheckNotNegative(problems, nameof(Flux), Flux);
+            CheckNotNegative(problems, nameof(CorrectionFactor), CorrectionFactor);
+
+            if (LifeTime < 0)
+            {
+                problems.Add($"{nameof(LifeTime)} must not be negative (was {LifeTime}).");
+            }
+
+            CheckNotNegative(problems, nameof(EmergencyBallastLumenFactor), EmergencyBallastLumenFactor);
+            CheckNotNegative(problems, nameof(Voltage), Voltage);
+            CheckNotNegative(problems, nameof(Efficacy), Efficacy);
+            CheckRange(problems, nameof(BeamAngle), BeamAngle, 0.0, 360.0);
+            CheckNotNegative(problems, nameof(Length), Length);
+            CheckNotNegative(problems, nameof(Width), Width);
+            CheckNotNegative(problems, nameof(Height), Height);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Starts at -1 unless set. The copy constructor takes the other object's ID, so a copy
         /// keeps the same ID as its source.
         /// </summary>
         public int ID { get; set; } = -1;
 
         /// <summary>
-        /// The lamp's load in watts (column Load).
+        /// The lamp's load in watts (column Load). Must not be negative.
         /// </summary>
         public double Power { get; set; }
 
+        /// <summary>
+        /// The luminous flux. Must not be negative.
+        /// </summary>
         public double Flux { get; set; }
 
         public int ColorIndex { get; set; }
 
         public double CorrectionFactor { get; set; }
 
+        /// <summary>
+        /// The rated life time. Must not be negative.
+        /// </summary>
         public int LifeTime { get; set; }
 
         public int CIELampType { get; set; }
 
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         public double EmergencyBallastLumenFactor { get; set; }
 
         public string Manufacturer { get; set; }
@@ -99,6 +139,9 @@
 
         public bool IsAbsolutePhotometry { get; set; }
 
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         public double Efficacy { get; set; }
 
         public int IntegratedBallast { get; set; }
@@ -109,6 +152,9 @@
 
         public int RequiredBallast { get; set; }
 
+        /// <summary>
+        /// The beam angle in degrees. Must lie between 0 and 360, both included.
+        /// </summary>
         public double BeamAngle { get; set; }
 
         public string ColorTemperature { get; set; }
@@ -117,6 +163,9 @@
 
         public int Shape { get; set; }
 
+        /// <summary>
+        /// The outer length. Like Width and Height it must not be negative.
+        /// </summary>
         public double Length { get; set; }
 
         public double Width { get; set; }
@@ -128,5 +177,35 @@
         public int CurrentType { get; set; }
 
         public int MaintenanceType { get; set; }
+
+        /// <summary>
+        /// Reports a value that is NaN, infinite or below zero.
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add($"{name} must be a finite number (was {value}).");
+            }
+            else if (value < 0)
+            {
+                problems.Add($"{name} must not be negative (was {value}).");
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that is NaN, infinite or outside min to max, both included.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string name, double value, double min, double max)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add($"{name} must be a finite number (was {value}).");
+            }
+            else if (value < min || value > max)
+            {
+                problems.Add($"{name} must lie between {min} and {max} (was {value}).");
+            }
+        }
     }
 }
